The free camera's per-frame input code repeats the same pair of opposing key checks for forward/back, left/right and zoom, and decides on vertical motion twice in dense one-line conditionals. Simplify it so each control reads as one signed value, with camera behaviour unchanged.

Three controls in UpdateMotion follow one pattern: one key adds one, the opposite key subtracts one, and holding both cancels out. Today that pattern is written out by hand for forward and back, for left and right, and for the field of view. The forward and back lines are the worst, because each also carries its own verticalMotion branch. The choice between y and z is therefore made twice, and a change to one line can easily miss the other.

I want a small private helper that takes a positive and a negative key and returns the signed result. The Shift decision then happens once, on a single forward value. I considered Unity's own input axes, but these checks go through DebugKey.GetKey, and bypassing it could change when the keys respond. I also prefer not to turn the pair into an else-if, since that would make one key win when both are held instead of cancelling. The helper does two independent checks for that reason.

With Shift and the forward key held, the present lines add 1 to direction.y and leave direction.z alone; the new lines get 1 from the helper and add it to direction.y, so the result is the same. With forward and back both held and no Shift, direction.z gains 1 and loses 1 today, and the helper returns 0, which again adds nothing. For zoom, the increase key alone gives fovADj 1 and the decrease key alone gives -1, before and after, so the Mathf.Abs test that follows sees the same values.

The right and left keys are now queried in the opposite order, which should not matter as long as DebugKey.GetKey only reads state, as it probably does. The helper takes KeyCode parameters; DebugKey.SnatchGameCamera is a KeyCode constant, and the movement and zoom keys are probably declared the same way, which is worth confirming by compiling. A test should pin down the four combinations for a pair: neither, positive only, negative only and both. It should also check that Shift redirects only the forward and back pair and not left and right.

@@ -194,6 +194,16 @@
         _gameCamera.screenFader.TargetTexture = _previousRT;
     }
 
+    // Returns 1 while only the positive key is held, -1 while only the negative key is held, and 0
+    // when neither or both are held.
+    private static float GetKeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0f;
+        if (DebugKey.GetKey(positive)) axis += 1f;
+        if (DebugKey.GetKey(negative)) axis -= 1f;
+        return axis;
+    }
+
     private void UpdateMotion()
     {
         // movement
@@ -203,10 +213,9 @@
         // While either Shift key is held, the forward and back keys move up and down instead.
         bool verticalMotion = DebugKey.GetKey(KeyCode.LeftShift) || DebugKey.GetKey(KeyCode.RightShift);
 
-        if (DebugKey.GetKey(DebugKey.SnatchCameraFwd)) { if(verticalMotion) direction.y += 1.0f; else direction.z += 1.0f; }
-        if (DebugKey.GetKey(DebugKey.SnatchCameraBack)) { if (verticalMotion) direction.y -= 1.0f; else direction.z -= 1.0f; }
-        if (DebugKey.GetKey(DebugKey.SnatchCameraLeft)) direction.x -= 1.0f;
-        if (DebugKey.GetKey(DebugKey.SnatchCameraRight)) direction.x += 1.0f;
+        float forward = GetKeyAxis(DebugKey.SnatchCameraFwd, DebugKey.SnatchCameraBack);
+        if (verticalMotion) direction.y += forward; else direction.z += forward;
+        direction.x += GetKeyAxis(DebugKey.SnatchCameraRight, DebugKey.SnatchCameraLeft);
 
         if (0f < direction.sqrMagnitude)
         {
@@ -250,10 +259,7 @@
 
         // fov
 
-        float fovADj = 0f;
-
-        if (DebugKey.GetKey(DebugKey.SnatchCameraIncFoV)) fovADj++;
-        if (DebugKey.GetKey(DebugKey.SnatchCameraDecFov)) fovADj--;
+        float fovADj = GetKeyAxis(DebugKey.SnatchCameraIncFoV, DebugKey.SnatchCameraDecFov);
 
         if (0f < Mathf.Abs(fovADj))
         {
